The ground wave spell is hard-wired to exactly two hits, 0.4 seconds apart, both at the caster's current position. A designer who wants a three- or five-hit version, a different rhythm, or a wave that rolls forward across the ground has to copy the script or edit code. The spawn logic is also written out twice, so any change to it must be made in two places. The number of hits, the delay between them and a per-hit forward step should be settable per prefab. The defaults must keep today's two-hit behaviour exactly, and every hit should still use the stats read at cast time.

Today `Start` reads `str` and `matk` from the player's `n_AttackTrigger` and places the optional magic circles. It then runs the same spawn sequence twice. Each run places the optional `effectGenerate`, the `GroundWave_Prefab` and a `GroundWave_Collider_Prefab`, and the collider's `n_BulletStatus` gets `Setting(str_cash, matk_cash, "Player")`. A hard-coded `WaitForSeconds(0.4f)` sits between the two runs. The first run uses `pos1` and the second uses `pos2`. Both are `transform.position`, read before and after the wait. The wave count, the interval and the placement are all fixed by the shape of the code, so none of them can be tuned.

I want three public fields next to `mgc_GenerateHeight`, so they show up in the inspector with the other tuning values. `waveCount` defaults to 2, `waveInterval` to 0.4f and `waveStepDistance` to 0f. These defaults are chosen so an unchanged prefab behaves exactly as it does now. The duplicated spawn sequence moves into a private `SpawnWave(Vector3 pos, int str_cash, int matk_cash)` method. `Start` then loops over the waves. It yields `WaitForSeconds(waveInterval)` before every wave except the first, so there is no useless wait after the last hit. The two `bulletShootout_1`/`bulletShootout_2` locals and `pos1`/`pos2` go away, because the loop and the helper cover them.

One alternative would be to keep the unrolled style and add optional third and fourth blocks behind flags. That only moves the limit and makes the duplication worse. Another option is a separate coroutine started from `Start`. That buys nothing, because `Start` is already an `IEnumerator` and can simply yield inside the loop. Passing the cached stats into the helper keeps the current rule that stats are read once at cast time. Re-reading `attackTrigger_cash` per wave would change damage if the player's stats changed mid-cast, and nobody asked for that.

Position matters. The present code reads `transform.position` again after the wait, so the second wave follows the object if it moves. The loop computes `transform.position + transform.forward * (waveStepDistance * i)` inside each iteration after the yield, which keeps that live read. With a step of 0 the offset term is the zero vector, so the position is exactly what `pos1`/`pos2` would have been. Using the object's own `forward` matches the rest of the spawning, which already uses `transform.rotation` for every instantiation. The step therefore runs in the direction the wave prefabs face.

A concrete example uses the defaults with the object at the origin. Today there is one wave at (0,0,0) at t=0 and another at (0,0,0) at t=0.4. After the change, the loop runs for i=0 and i=1 with an offset of 0. It produces the same two waves at the same times, with the same three instantiations each in the same order: effect, visual wave, collider. A second example sets `waveCount` to 4, `waveInterval` to 0.25 and `waveStepDistance` to 1.5, with the object at the origin facing +z. That gives waves at z=0, 1.5, 3 and 4.5, at t=0, 0.25, 0.5 and 0.75. The current code cannot express this at all.

For edge cases, a `waveCount` of 0 or below would silently cast nothing while still drawing the magic circles. I clamp with `Mathf.Max(1, waveCount)`, so a misconfigured prefab still behaves as a single-hit spell. A zero or negative `waveInterval` makes `WaitForSeconds` finish almost at once. That is acceptable, since the designer asked for no gap. If the object is destroyed mid-cast, the coroutine stops just as it does today between the two hits. The null checks on `effectGenerate` stay inside the helper. `GroundWave_Prefab` and `GroundWave_Collider_Prefab` are still instantiated unconditionally, as now.

Callers keep working. The extras scene reads `GroundWave_Prefab` from the component and attaches `n_GroundWave_EffectOnly` to it, and that field is untouched. The battle scene builds the spell through a generic `Spell<n_GroundWave_Controll>` helper with a configuration lambda. Any fields it sets still exist, and the new ones keep their defaults unless it sets them. The lambda probably runs before `Start`, so it could also tune the new fields, but that still has to be checked.

The header comment currently says the script "repeats all three 0.4 seconds later" and that "Both collider waves" share the stats. Both statements become false, so the header is rewritten to describe the configurable count, interval and step, and to state the defaults. The remark that the collider prefab must carry `n_BulletStatus` moves into the helper with the call it documents. I also add a short note at the stat read that every wave shares those values.

A test should pin down the default case: with no field changes, exactly two collider objects appear, 0.4 seconds apart, at the object's position, each set up with the cached `str` and `matk`. It should also check that a count of N yields N colliders at N−1 interval gaps, spaced `waveStepDistance` apart along `forward`. Finally, it should check that a count of 0 still produces one wave.

@@ -1,8 +1,10 @@
 /*
- * Casts a two-hit ground wave. It reads the player's str and matk from n_AttackTrigger and places
- * up to two magic circles at the player's feet. It then spawns an effect, a visual wave and a
- * damaging collider wave at this object's position, and repeats all three 0.4 seconds later. Both
- * collider waves get the stats that were read once before the wait.
+ * Casts a multi-hit ground wave. It reads the player's str and matk from n_AttackTrigger and places
+ * up to two magic circles at the player's feet. It then spawns waveCount waves (at least one), each
+ * made of an effect, a visual wave and a damaging collider wave, waiting waveInterval seconds
+ * between them. Each wave is placed waveStepDistance further along this object's forward axis than
+ * the one before. The defaults give two waves 0.4 seconds apart at this object's position. Every
+ * collider wave gets the stats that were read once before the first wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public  GameObject  magicCircle1;
     public  GameObject  magicCircle2;
 
+    // Number of hits, delay between hits and forward step per hit.
+    public  int     waveCount = 2;
+    public  float   waveInterval = 0.4f;
+    public  float   waveStepDistance = 0f;
+
     public  float   mgc_GenerateHeight = 0.13f; 
                     
     public  GameObject          player_cash;
@@ -28,6 +35,7 @@
         player_cash = GameObject.FindGameObjectWithTag("Player");
         attackTrigger_cash = player_cash.GetComponent<n_AttackTrigger>();
 
+        // Read once; every wave of this cast uses these values.
         int str_cash = attackTrigger_cash.str;
         int matk_cash = attackTrigger_cash.matk;
 
@@ -51,31 +59,31 @@
 
         }
 
-        GameObject bulletShootout_1 = null;
-        GameObject bulletShootout_2 = null;
+        int count = Mathf.Max(1, waveCount);
 
-        Vector3 pos1 = transform.position;
+        for(int i = 0; i < count; i++)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(waveInterval);
+            }
 
+            // Position is read after each wait so the waves follow this object if it moves.
+            Vector3 pos = transform.position + transform.forward * (waveStepDistance * i);
+            SpawnWave(pos, str_cash, matk_cash);
+        }
+    }
+
+    void SpawnWave(Vector3 pos, int str_cash, int matk_cash)
+    {
         if(effectGenerate){
-            Instantiate (effectGenerate, pos1, transform.rotation);
+            Instantiate (effectGenerate, pos, transform.rotation);
         }
 
-        Instantiate (GroundWave_Prefab, pos1, transform.rotation);
-        bulletShootout_1 = (GameObject)Instantiate(GroundWave_Collider_Prefab, pos1, transform.rotation);
+        Instantiate (GroundWave_Prefab, pos, transform.rotation);
+        GameObject bulletShootout = (GameObject)Instantiate(GroundWave_Collider_Prefab, pos, transform.rotation);
         // The collider prefab must carry n_BulletStatus, which receives the stats and the Player
         // tag here.
-        bulletShootout_1.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
-
-        yield return new WaitForSeconds(0.4f);
-
-        Vector3 pos2 = transform.position;
-
-        if(effectGenerate){
-            Instantiate (effectGenerate, pos2, transform.rotation);
-        }
-        Instantiate (GroundWave_Prefab, pos2, transform.rotation);
-        bulletShootout_2 = (GameObject)Instantiate(GroundWave_Collider_Prefab, pos2, transform.rotation);
-        bulletShootout_2.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
-
+        bulletShootout.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
     }
 }
